Several model checker tests can pass without proving what they claim. The Errors helper throws away what LocateModel returns, so a case that expects no errors passes even if the file was never located or checked. If a case locates Cars.meta and also passes meta, one of the two texts is dropped without any warning. The optional Nickname is only ever left out and never given. The meta argument is never used. The duplicate-property case has no clean counterpart. Each passing test should show that the checker actually judged the intended text.

Every case in this class except SampleProjectChecksClean goes through Errors. That helper writes the sample project with one file replaced, asks the locator to locate that file with a ListReporter, and returns only the messages the reporter gathered. The value LocateModel returns is ignored. SampleProjectChecksClean is the only test that looks at that value, through Assert.NotNull.

Ignoring it matters only when nothing is reported. The theories expect exactly one message, so they cannot pass on an empty list. AnOptionalPropertyMayBeLeftOut does expect an empty list, and so does any clean case added later. For those, "no errors" and "the file was never turned into a model" look the same. The fix is to keep the result and, when the message list comes back empty, assert that a model was produced.

I do not assert NotNull in every case. When errors are reported, the locator may well return null on purpose, and the current expectations say nothing about that. SampleProjectChecksClean already shows that a clean file yields a non-null model, so the new assertion only requires what that test already relies on.

The second trap in the helper is the meta argument. The dictionary is built with file mapped to text, and then replace["Cars.meta"] is overwritten whenever meta is not null. A call such as Errors("Cars.meta", a, b) therefore checks b and quietly drops a. A MetamodelRules case written that way would test the wrong text. Merging the two texts is not possible in any meaningful way, and picking one would hide the mistake. So the helper should reject the combination outright, with an assertion message telling the author to pass the metamodel as text. I will extend the comment that introduces meta to say so.

The meta argument itself is never exercised. Its comment promises that a case can swap Cars.meta while checking another file, but nothing shows that the model checker reads the replaced metamodel rather than a cached or built-in one. I want a theory that appends a namespace M declaring class Truck with an int Load to SampleProject.Meta. It passes that as meta and writes a Garage.ess that uses both Cars and M, then declares Truck t. Garage cannot be reused here because it hard-codes only "using Cars;", so the model text is written inline in the same shape.

That theory has three rows. "Truck t { Load = 3; }" must check clean, which now also proves the model was located. "Truck t { }" must give "Missing compulsory property 'Load' in instance 't'", the same wording ModelRules already expects for Name. "Truck t { Load = 3; Cargo = 1; }" must give "Unknown property 'Cargo' of class 'Truck'". Only the replaced metamodel could make Truck known, or make Load compulsory. Under the present code no such case exists. Under the new code, a checker that ignored the swapped metamodel would fail every row, the clean one included, because Truck would be an unknown type. I encode "no message" as a null InlineData argument that maps to an empty array, so all three rows can share one Assert.Equal.

The optional property has a similar hole. AnOptionalPropertyMayBeLeftOut shows that dropping Nickname is accepted. That would also hold if the checker did not know Nickname at all, or accepted anything for it. I add a fact that gives Zoe a fitting Nickname = "Z" and expects a clean check. I also add a Nickname row to ValuesMustFitTheirProperty with the value 5. Nickname is declared as string?, so 5 should be rejected as not fitting, just as Name = 5 is.

That new row interacts with the drop filter. The filter keeps every entry of ZoeValues that does not start with the property name plus a space. ZoeValues has no Nickname entry, so for property "Nickname" nothing is dropped and the car is Zoe plus "Nickname = 5;". That is exactly the shape I want: a complete car with one ill-fitting optional value. The existing comment says the helper "drops the property's existing assignment", which would now be untrue for one row, so I amend it to say nothing is dropped for Nickname. The single-error assertion still holds, because every compulsory property remains assigned.

MetamodelRules has the same weakness on its last row. "class A { string N; } class B : A { int N; }" must report a duplicate property in B. Nothing shows that a plain subclass of A, with no redeclaration, checks clean. Without that, a checker that flagged every subclass would satisfy the row. I add a clean theory with the same framing, the sample metamodel plus namespace M. It covers "class A { string N; } class B : A { int M; }" and an enum used as a property type, "enum E { X } class A { E Kind; }". Both forms appear in the existing rows: int and string properties, a class deriving from another, and an enum declaration. Because these go through Errors with an empty expectation, they also get the new located-model check.

To sum up the effect: today Errors("Garage.ess", Garage("Car zoe { " + Zoe + " }")) returns an empty list, and the test passes whatever LocateModel returned. Afterwards the same call passes only if LocateModel returned a model. Errors("Cars.meta", x, y) now fails at once instead of silently checking y. No existing expectation changes. Every row that expects exactly one message behaves as before, because the new assertion only runs when nothing was reported.

The file's header comment says each case compares messages and usually expects exactly one. It is still accurate, but it should mention that a case expecting none must also have located its file, since that is now part of the helper's contract. The helper's summary, which likens it to "Validate project", stays as it is. No name used elsewhere changes: Errors keeps its signature, Garage and ZoeValues are untouched, and ListReporter is still the one from EssentialParserTests.

@@ -2,7 +2,8 @@
  * Checks the errors the model checker reports for metamodel, model and control files. Each case
  * writes the sample project with one file replaced and asks the ResourceLocator to locate that
  * file with a ListReporter. It then compares the reported messages, usually expecting exactly one.
- * The rest of each file stays valid, so the only error comes from the case's own text.
+ * A case expecting none must also have located its file, so it cannot pass unchecked. The rest of
+ * each file stays valid, so the only error comes from the case's own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,19 @@
 		private static List<string> Errors(string file, string text, string meta = null)
 		{
 			// The replaced file is also the one located, so its errors are the ones gathered. The
-			// meta argument lets a case swap Cars.meta at the same time.
+			// meta argument lets a case swap Cars.meta at the same time; it may not be combined
+			// with locating Cars.meta itself, as one of the two texts would silently be lost.
+			Assert.False(meta != null && file == "Cars.meta", "Pass the metamodel text as text when locating Cars.meta");
 			var replace = new Dictionary<string, string> { { file, text } };
 			if (meta != null) replace["Cars.meta"] = meta;
 			var locator = SampleProject.Locator(SampleProject.Write(replace: replace));
 			var reporter = new ListReporter();
-			locator.LocateModel(file, reporter);
-			return reporter.Errors.Select(e => e.Message).ToList();
+			var model = locator.LocateModel(file, reporter);
+			var messages = reporter.Errors.Select(e => e.Message).ToList();
+			// A file that reports nothing must also have been located; otherwise a case expecting
+			// no error would pass without the file ever being checked.
+			if (messages.Count == 0) Assert.NotNull(model);
+			return messages;
 		}
 
 		/// <summary>
@@ -72,6 +79,17 @@
 		}
 
 		[Theory]
+		[InlineData("class A { string N; } class B : A { int M; }")]
+		[InlineData("enum E { X } class A { E Kind; }")]
+		public void MetamodelWithoutConflictsChecksClean(string body)
+		{
+			// The clean counterparts of MetamodelRules: a subclass that adds a property of its own
+			// name is accepted, so the duplicate there comes from redeclaring N and not from B
+			// deriving from A. An enum may serve as a property type.
+			Assert.Empty(Errors("Cars.meta", SampleProject.Meta + "namespace M { " + body + " }"));
+		}
+
+		[Theory]
 		[InlineData("Truck t { }", "Unknown type 'Truck' of instance 't'")]
 		[InlineData("Vehicle v { Name = \"v\"; }", "Class 'Vehicle' of instance 'v' is abstract")]
 		[InlineData("Person p { Name = \"p\"; Age = 3; }", "Unknown property 'Age' of class 'Person'")]
@@ -91,6 +109,15 @@
 			Assert.Empty(Errors("Garage.ess", Garage("Car zoe { " + Zoe + " }")));
 		}
 
+		[Fact]
+		public void AnOptionalPropertyMayStillBeGiven()
+		{
+			// Leaving out Nickname proves little on its own if the checker skipped the property
+			// altogether. Giving it a fitting string must check clean too, and the next theory
+			// shows that an ill-fitting one is still rejected.
+			Assert.Empty(Errors("Garage.ess", Garage("Car zoe { " + Zoe + " Nickname = \"Z\"; }")));
+		}
+
 		[Theory]
 		[InlineData("Name", "5")]
 		[InlineData("Electric", "\"yes\"")]
@@ -100,15 +127,32 @@
 		[InlineData("Owner", "zoe")]
 		[InlineData("Wheels", "Wheel w9 { Size = 1; }")]
 		[InlineData("Owner", "[ ann ]")]
+		[InlineData("Nickname", "5")]
 		public void ValuesMustFitTheirProperty(string property, string value)
 		{
 			// Drops the property's existing assignment, matched by its name plus a space so that a
-			// longer name with the same start is kept. The ill-fitting value is then appended; for
-			// example, Owner = zoe gives a Car where a Person is declared.
+			// longer name with the same start is kept. Nickname has no assignment in ZoeValues, so
+			// nothing is dropped for it. The ill-fitting value is then appended; for example,
+			// Owner = zoe gives a Car where a Person is declared.
 			var car = string.Join(" ", ZoeValues.Where(a => !a.StartsWith(property + " ")));
 			var errors = Errors("Garage.ess", Garage("Car zoe { " + car + " " + property + " = " + value + "; }"));
 			// Exactly one error is reported, and it names the property.
 			Assert.Contains("Value does not fit property '" + property + "'", Assert.Single(errors));
+		}
+
+		[Theory]
+		[InlineData("Truck t { Load = 3; }", null)]
+		[InlineData("Truck t { }", "Missing compulsory property 'Load' in instance 't'")]
+		[InlineData("Truck t { Load = 3; Cargo = 1; }", "Unknown property 'Cargo' of class 'Truck'")]
+		public void ModelIsCheckedAgainstTheReplacedMetamodel(string body, string message)
+		{
+			// Cars.meta is swapped for the sample metamodel plus a namespace M declaring Truck, so
+			// Garage.ess can only resolve Truck, and only learn that Load is compulsory, from the
+			// replaced text. A null message means the model must check clean.
+			var meta = SampleProject.Meta + "namespace M { class Truck { int Load; } }";
+			var model = "using Cars;\nusing M;\nnamespace Garage {\n  " + body + "\n}";
+			var expected = message == null ? new string[0] : new[] { message };
+			Assert.Equal(expected, Errors("Garage.ess", model, meta));
 		}
 
 		[Theory]
